When the camera finishes panning to a side, the units for that side are spawned on every frame for as long as the camera stays there, not once. A unit that gets switched off while the camera rests at the checkpoint is switched straight back on the next frame, so placed units effectively cannot be removed during that turn. Spawning should happen once each time the camera reaches a side. Starting a new turn for that side should allow one more spawn, even if the camera never moved away in between.

In `Update`, the arrival check compares `mainCare.position.x` with `Check1.position.x`, and `ceck2.position.x` for the other side. When they are equal it clears `player1` (or `player2`) and calls `Turn1e` (or `Turn2e`). There is no memory of having already arrived. The comment above the first call says as much: it runs on every frame while the camera stays at the checkpoint. `Turn1e` looks at `ca1`, `lu1` and `mo1` and calls `SetActive(true)` on `ba1n`, `fi1r` and `tre1` for each one that is active. So the spawn is repeated every frame the camera rests there.

Re-activating an object that is already active does nothing, which is probably why this has gone unnoticed. The harm shows once a spawned unit is deactivated while the camera is still parked. Say the camera sits at `Check1` for 120 frames, `ca1` is active, and on frame 30 `ba1n` is switched off because the unit is defeated or consumed. Today `Turn1e` runs again on frame 31 and `ba1n` comes back, which repeats through frame 120. With the fix, `Turn1e` runs once on frame 1, and `ba1n` stays off from frame 30 onward.

What I need is edge detection: act on the transition into "camera at checkpoint", not on the state. I'll keep a private bool per side, `spawned1` and `spawned2`. When the position matches and the flag is false, the code sets the flag and calls the spawn method. When the position does not match, the `else` branch clears the flag, so the next arrival spawns again. `player1 = false` stays where it is and still runs every frame the camera is at the checkpoint. Clearing a flag repeatedly is harmless, and the camera mover probably depends on it being false there.

One more case matters. A side's turn can start while the camera is already at that side's checkpoint, so it never leaves and the `else` branch never clears the flag. Without handling that, the second turn would spawn nothing. `Player1Turn` and `player2Turn` are the points where a turn begins, so each one clears its own side's flag as well. If the camera is already in place, the next `Update` then spawns exactly once for the new turn.

I considered guarding inside `Turn1e`/`Turn2e` instead. They are public, though, and may be called directly elsewhere. A guard there would change what those calls do. Keeping the once-per-arrival rule in `Update`, where the repetition comes from, leaves the two methods as they are. I'll add one sentence to the `Turn1e` summary saying it is now called once per arrival, and I'll replace the `Update` comment that describes the per-frame behaviour. Otherwise that comment would become false.

The exact float equality on `position.x` stays as it is. If the camera overshoots the checkpoint, nothing fires, both before and after this change. That is a separate weakness and I'm not addressing it here. The new flags are private, so the other code that creates this component or looks it up with `FindObjectOfType` sees no change to any public field. `player1`, `player2` and the turn methods keep their names and signatures. The power-up timers are not touched.

At startup both flags are false. If the scene begins with the camera already at `Check1`, the first frame spawns once, just as it would on a normal arrival. If the camera is exactly at both checkpoints, which can only happen if they share an x position, each side still spawns once, independently.

A test should hold the camera at `Check1` for several frames with `ca1` active. It should check that `ba1n` becomes active on the first frame and, after being deactivated by hand, stays inactive on later frames. It should then move the camera away and back and check that `ba1n` is active again. Finally, without moving the camera, it should deactivate `ba1n`, call `Player1Turn`, advance one frame and check that `ba1n` is active. The same checks should be mirrored for `ceck2`, `ca2`, `ba2n` and `player2Turn`.

@@ -17,6 +17,9 @@
     public Transform Check1, ceck2;
     public GameObject award1, award4, award5;
     public float tim1; public float tim4; public float tim5;
+    // Ghi nhớ đã tạo lính cho lần camera đến điểm này chưa, để chỉ tạo một lần mỗi lần đến
+    bool spawned1;
+    bool spawned2;
 
     void Start()
     {
@@ -31,14 +34,30 @@
         if(this.mainCare.position.x == this.Check1.position.x)
         {
             this.player1 = false;
-            // Runs on every frame while the camera stays at the checkpoint, so the units are
-            // activated repeatedly.
-            this.Turn1e();
+            // Spawn only on the frame the camera arrives, not on every frame it stays here.
+            if(this.spawned1 == false)
+            {
+                this.spawned1 = true;
+                this.Turn1e();
+            }
+        }
+        else
+        {
+            // Camera left the checkpoint, so the next arrival spawns again.
+            this.spawned1 = false;
         }
         if (this.mainCare.position.x == this.ceck2.position.x)
         {
             this.player2 = false;
-            this.Turn2e();
+            if(this.spawned2 == false)
+            {
+                this.spawned2 = true;
+                this.Turn2e();
+            }
+        }
+        else
+        {
+            this.spawned2 = false;
         }
         // Hàm thời gian để tores cứu kỳ trở lại fó
          if(this.tim1 <= 0)
@@ -77,6 +96,8 @@
     public void Player1Turn()
     {
         this.player1 = true; //dhia nhỏ cam
+        // A new turn may spawn once more, even if the camera is already at the checkpoint.
+        this.spawned1 = false;
         this.bangchon.SetActive(false); //Tắt game object
     }
   
@@ -84,11 +105,12 @@
     public void player2Turn()
     {
         this.player2 = true;
+        this.spawned2 = false;
         this.bangchon.SetActive(false);
     }
     /// <summary>
     /// Each placed unit choice activates its matching counterpart object. Choices that are inactive
-    /// are skipped.
+    /// are skipped. Update calls this once each time the camera arrives at Check1.
     /// </summary>
     public void Turn1e()
     {
